Consumers who fill the combined assignments contract get no help in judging whether their data makes sense. The comments warn that nothing is checked automatically, yet a date-based set-up deletes the assignments of all shifts on that date. Please let consumers ask, before sending, whether the data looks suspicious: no shift selected, a date that will be disregarded because an id or name is filled, no organization although no shift id is given, a date without any assignments, or an empty guid as version. The check must be voluntary, distinguish these cases in its answer, and leave the transmitted data unchanged.

The class comment puts the whole burden on the consumer: it asks them to look out for the plausibility of their data and states that this bulk style won't do a sanity check automatically. That warning is all the contract offers. A consumer who wants to follow it has to collect the rules from several property comments and write the same conditions by hand, although every rule I need concerns only members of this one class.

The most expensive mistake sits around ShiftDate. Its comment says the date only counts when ShiftId and ShiftName are empty, and that in that case the shift assignments for all shifts of the organization are deleted by the operation. So two opposite slips are possible. Somebody fills a date next to an id and believes it matters, or somebody fills only a date, forgets the assignments, and asks for a deletion with nothing to replace it.

UserAssignmentsVersion has a quieter trap. The backend compares the version only if the member is set to something other than an empty guid. A consumer who passes an uninitialised Guid has filled the member and may well believe that obsolete data will be refused with a fault, while in fact no comparison takes place. The type is Guid?, so null already says "no check" clearly, and an explicit Guid.Empty is worth pointing out.

I want a method on the contract, CheckPlausibility, that looks at the members and returns what it found. I don't want to throw from it or call it from a setter. Setters run one at a time, so a half-filled object would look wrong in the middle of perfectly good code, and they probably also run during deserialization. The operation AddDeleteReplaceCombinedAssignments takes this contract as its only argument and keeps doing so; whoever never calls the check sees no difference.

For the answer I prefer a flags enum over a list of messages. Several findings can apply at once, a consumer may accept one and refuse another, and a test can compare a value instead of a sentence. I name it PlausibilityFindingsEnum to match DeleteShiftAssignmentsEnum next to it. Unlike that one it gets no DataContract or EnumMember attributes, because it is never a data member. With an explicit DataContract only members marked DataMember are serialized, so neither a method nor this enum reaches the wire.

The shift selection follows the documented order. If ShiftId has a value or ShiftName is not empty, the date is disregarded, so a filled ShiftDate yields ShiftDateIgnored. If both are empty and there is no date either, the result is NoShiftSelected. If only the date remains, I look at the location, unit and team lists, and when none of them holds an entry I report DateWithoutAssignments. These three exclude each other, which an if and else chain expresses directly.

The organization needs some restraint. An id most likely identifies a shift on its own, so I don't complain about a missing organization when ShiftId is filled. A name or a date says nothing about whose shift is meant, so without OrganizationId and without OrganizationExternalId I report OrganizationMissing. Whether the server has some default for that case still has to be checked, but a finding is only advice and blocks nothing, so being cautious here costs little.

Take a contract with ShiftId 12, ShiftDate 1 March 2024 and nothing else. Today the object accepts both values and offers no way to learn that the date plays no role. With the check it returns ShiftDateIgnored, value 2, and nothing about the organization because the id is there. Now take one with only ShiftDate 1 March 2024 and UserAssignmentsVersion set to Guid.Empty. Today that is equally silent; the check returns OrganizationMissing, DateWithoutAssignments and VersionCheckDisabled together, which is 4 plus 8 plus 16, so 28.

The lists are typed as IEnumerable, so a null list and an empty list both have to count as having no entries. A small generic helper covers that with Any, which needs System.Linq. Any starts an enumeration, and a consumer could hand over a lazy query; that query would then begin once for the check and again when it is serialized. I say so in the method comment rather than copying the lists, because replacing a consumer's property value inside a check would be a surprise. The lists are only touched in the date-only case.

I deliberately leave the content of the entries alone. The class comment also says that location and unit assignments are exclusive, but the wording leaves open whether that holds per user or for the whole contract, and judging it would require the members of the entry types. A check that guesses at this would flag valid data. The comment on the method therefore states that the entries themselves are not examined, so nobody reads None as a guarantee.

The surrounding comments have to keep up. The class comment stays true, since nothing happens automatically, but it should point to the voluntary check. OrganizationId, ShiftDate and UserAssignmentsVersion each get a short hint, because those are the places where a consumer decides what to fill. Consumers who work with a generated proxy instead of this assembly won't have the method, as it is not part of the service description; that is acceptable for a helper on the consumer side.

Tests should pin each finding alone and the combined value 28 from above. A blank contract should give NoShiftSelected together with OrganizationMissing, which is 5. A contract with only a ShiftId should give None, and so should a date with an OrganizationId and one team entry. An empty list must behave like a null list, and a null version must not be reported. One more test should serialize a contract before and after calling the check and find the same output, which guards the promise that the transmitted data stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ascom.Unite.Services.DataContracts.CombinedAssignments
@@ -9,6 +10,7 @@
     /// All assignments will be done in one step and more expensive checks can be avoided because of such a bulk set-up.
     /// All Location and Unit Assignments are exclusively from one another. Look out for the plausibysation of your data, because
     /// this style of assignment data handling - which is only designed for bulk set-up - won't do a sanity check automatically.
+    /// An Api-Consumer can call <see cref="CheckPlausibility"/> before sending the data to find the most common mistakes.
     /// </summary>
     [DataContract]
     public class AssignmentsDataContract
@@ -31,6 +33,38 @@
         }
 
         /// <summary>
+        /// The possible findings of <see cref="CheckPlausibility"/>. They can be combined and are not part of the wire contract.
+        /// </summary>
+        [Flags]
+        public enum PlausibilityFindingsEnum
+        {
+            /// <summary>
+            /// Nothing suspicious was found.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Neither ShiftId nor ShiftName nor ShiftDate is filled.
+            /// </summary>
+            NoShiftSelected = 1,
+            /// <summary>
+            /// ShiftDate is filled, but has no effect because ShiftId or ShiftName is filled too.
+            /// </summary>
+            ShiftDateIgnored = 2,
+            /// <summary>
+            /// ShiftId is empty and no organization is given to which the shift belongs.
+            /// </summary>
+            OrganizationMissing = 4,
+            /// <summary>
+            /// Only ShiftDate selects the shifts and there are no assignments, so existing assignments would just be deleted.
+            /// </summary>
+            DateWithoutAssignments = 8,
+            /// <summary>
+            /// UserAssignmentsVersion is an empty guid, so the backend will not check for obsolete data.
+            /// </summary>
+            VersionCheckDisabled = 16
+        }
+
+        /// <summary>
         /// The ExternalId of the Organization to which this shift belongs to and where the shift assignments shall be applied.
         /// </summary>
         [DataMember]
@@ -38,6 +72,7 @@
 
         /// <summary>
         /// The Id of the Organization to which this shift belongs to and where the shift assignments shall be applied.
+        /// <see cref="CheckPlausibility"/> reports when this member, OrganizationExternalId and ShiftId are all empty.
         /// </summary>
         [DataMember]
         public int? OrganizationId { get; set; }
@@ -60,6 +95,7 @@
         /// All shifts at the given data and the assignments for these shifts will then be set-up according to the given assignment data.
         /// All shift assignments for all shifts of the opposite organization will be deleted by this operation. So you should make sure that this
         /// property only tells you hat you really want to. Keep in mind that the API-Server cannot decide this because of the synchronization services.
+        /// <see cref="CheckPlausibility"/> reports a date which has no effect and a date which comes without any assignments.
         /// </summary>
         [DataMember]
         public DateTime? ShiftDate { get; set; }
@@ -107,8 +143,43 @@
         /// <summary>
         /// This is just an optional attribute. If set without empty-guid, the backend will check if this guid (thats like a revision kind of info) would be obsolete.
         /// So when it is set and the backend recognize the obsolescence - there will be an Fault Exception.
+        /// <see cref="CheckPlausibility"/> reports an empty guid, use null when no check is wanted.
         /// </summary>
         [DataMember]
         public Guid? UserAssignmentsVersion { get; set; }
+
+        /// <summary>
+        /// Checks the members of this data contract for suspicious combinations. The check is never done automatically and changes nothing.
+        /// The entries of the assignment lists are not examined. When only ShiftDate selects the shifts, the lists may be
+        /// enumerated to find out if they have entries.
+        /// </summary>
+        /// <returns>All findings combined, or None when nothing suspicious was found.</returns>
+        public PlausibilityFindingsEnum CheckPlausibility()
+        {
+            var findings = PlausibilityFindingsEnum.None;
+
+            if (ShiftId.HasValue || !string.IsNullOrEmpty(ShiftName))
+            {
+                if (ShiftDate.HasValue)
+                    findings |= PlausibilityFindingsEnum.ShiftDateIgnored;
+            }
+            else if (!ShiftDate.HasValue)
+                findings |= PlausibilityFindingsEnum.NoShiftSelected;
+            else if (!HasEntries(LocationAssignments) && !HasEntries(UnitAssignments) && !HasEntries(TeamAssignments))
+                findings |= PlausibilityFindingsEnum.DateWithoutAssignments;
+
+            if (!ShiftId.HasValue && !OrganizationId.HasValue && string.IsNullOrEmpty(OrganizationExternalId))
+                findings |= PlausibilityFindingsEnum.OrganizationMissing;
+
+            if (UserAssignmentsVersion == Guid.Empty)
+                findings |= PlausibilityFindingsEnum.VersionCheckDisabled;
+
+            return findings;
+        }
+
+        private static bool HasEntries<T>(IEnumerable<T> assignments)
+        {
+            return assignments != null && assignments.Any();
+        }
     }
 }
